The ADSIEditor documents that EditComponent returns true only when OK is pressed and false otherwise, but it returns true for every CreateEntry, even when the property page is cancelled. Anything that uses the result to decide whether the component changed, such as the designer marking it dirty or recording an undo step, is told about an edit that never happened. A cancelled page should report false. An accepted page and a component that is not a CreateEntry should keep returning what they return today.

Today, EditComponent checks whether `comp` is a `CreateEntry`. If it is, it fills a `CreateEntryPpg` from the entry, shows it modally and then reads `ppg.DialogResult`. Only when that result is `DialogResult.OK` does it copy Path, EntryName, ClassName, PropertyArray and ButtonText back. It then disposes the page and returns true. A comment there says outright that true comes back whether or not OK was pressed, so the result only means "a CreateEntry was handled". That contradicts the method's own doc comment ("true if OK button pressed, false otherwise"). It also contradicts what a ComponentEditor caller expects: in a design-time host the return value is probably what decides whether the component is treated as changed. So Cancel currently looks like a successful edit.

The cause is just the hard-coded `return true`. The dialog outcome is already computed for the copy-back branch and then thrown away. I will keep that outcome in a local `bool accepted` and use it for both the copy-back decision and the return value. That way the two can never disagree. `ShowDialog()` returns the same `DialogResult` the form ends up with, so comparing its return value with `DialogResult.OK` is equivalent to the current read of `ppg.DialogResult` afterwards. Capturing it directly also makes the "blocks until closed" comment unnecessary, so I am rewriting that comment to say what the result now governs. Another option would be to keep returning true and only fix the doc comment to describe "handled". I am not doing that: the documented contract is the sensible one for an editor, and only one place has to move to honour it.

Concrete cases. A CreateEntry where the user presses OK currently copies the values back and returns true. Afterwards it does the same and still returns true. A CreateEntry where the user presses Cancel or closes the window currently copies nothing and returns true. Afterwards it copies nothing and returns false. An object that is not a CreateEntry returns false both before and after, because that branch is untouched. The doc comment's `<returns>` text gets spelled out so it names both false cases, and the comment next to the return gets rewritten because it currently claims the opposite of the new behaviour.

One edge case remains. PropertyArray is handed to the page as the same object, so changes the page makes to its contents can reach the entry even on Cancel, as the existing comment says. After this change such a cancelled session reports false. That matches the documented contract and what the user asked for by cancelling. Making Cancel fully non-mutating would need a copy of PropertyArray, and its type is defined elsewhere, so that is a separate piece of work. I am leaving that comment as it stands because it stays accurate.

Callers: CreateEntry calls `ed.EditComponent(null, this)` and ignores the result, so it behaves exactly as before. CreateEntry is also registered through the `Editor` attribute as its ComponentEditor. The host that invokes it through that route is the one that gains the corrected signal, probably by no longer treating a cancelled page as a modification. The order of operations is unchanged: show, optionally copy back, dispose, return.

A test should pin down three outcomes. First, OK returns true and the entry holds the page's values. Second, Cancel returns false and Path, EntryName, ClassName and ButtonText are unchanged. Third, passing an arbitrary object returns false without showing anything. The first two probably need the page's result to be driven without user interaction, which still has to be checked against how CreateEntryPpg sets its DialogResult.

@@ -20,7 +20,10 @@
         /// </summary>
         /// <param name="context">Design time context from Visual Studio</param>
         /// <param name="comp">The component to be edited</param>
-        /// <returns>true if OK button pressed, false otherwise</returns>
+        /// <returns>
+        /// true if comp is a CreateEntry and the OK button was pressed, so its values were copied back;
+        /// false if the page was cancelled or closed, or if comp is not a CreateEntry
+        /// </returns>
         public override bool EditComponent(ITypeDescriptorContext context, object comp)
         {
             // Any other component type is left for other editors; returning false tells the caller
@@ -36,10 +39,10 @@
                 // contents reach the component even if Cancel is pressed.
                 ppg.PropertyArray = createEntry.PropertyArray;
                 ppg.ButtonText = createEntry.ButtonText;
-                // ShowDialog blocks until the page closes, so DialogResult is final when read
-                // below.
-                ppg.ShowDialog();
-                if (ppg.DialogResult == DialogResult.OK)
+                // ShowDialog blocks until the page closes and returns how it was closed; only OK
+                // copies the page's values back and counts as an edit.
+                bool accepted = ppg.ShowDialog() == DialogResult.OK;
+                if (accepted)
                 {
                     createEntry.Path = ppg.Path;
                     createEntry.EntryName = ppg.EntryName;
@@ -48,9 +51,9 @@
                     createEntry.ButtonText = ppg.ButtonText;
                 }
                 ppg.Dispose();
-                // True is returned whether or not OK was pressed, so the result marks a handled
-                // CreateEntry, not an accepted edit.
-                return true;
+                // Report an edit only when OK was pressed, so a cancelled page does not tell the
+                // caller that the component changed.
+                return accepted;
             }
             return false;
         }
